When the user is asked where purged content files should be stored, the folder dialog starts from whatever path the request carries, even if that folder has been deleted or was never set. The user gets no hint that the configured folder is gone and has to browse to a sensible place by hand. The dialog is also not tied to the window showing the channel settings. Please make it open somewhere useful, say when the current folder cannot be found, and stay with its window. Cancelling must still leave the setting alone.

The purge folder request is answered by HandleGetPurgeContentFolderMessage, which creates a FolderBrowserDialog, copies msg.CurrPath straight into SelectedPath, shows the dialog and writes NewPath if the user presses OK. The copy is made without looking at the value. That works while the configured folder is still there and does little for the user in every other case.

The cause is that SelectedPath is only a wish. The Windows Forms dialog preselects the folder if the shell can find it; if it cannot, the dialog opens at its root and says nothing. A folder for purged files is a likely victim of this, because such folders tend to sit on secondary drives or shares and get tidied away. The user then sees a collapsed tree and cannot tell whether the setting is empty or points at something that has vanished.

Take a request whose CurrPath is D:\Archive\Purged on a machine where D:\Archive exists and Purged has been deleted. Under the present lines SelectedPath becomes D:\Archive\Purged, which cannot be selected, and the description is just the sentence asking for a folder. Under the new lines the search rejects D:\Archive\Purged, steps up to D:\Archive, finds it and uses that as SelectedPath. The description gains a second line stating that the current folder was not found, followed by the full D:\Archive\Purged.

The second example is an empty CurrPath after the user has already accepted E:\Store for another request. At present SelectedPath is set to the empty string and the dialog opens at the top. With the change the search returns null for the empty path, the remembered E:\Store is tried next, and the dialog opens there. The description stays at its single sentence, because an unset path is not a missing folder and should not be reported as one.

I put the search into one small static method, FindNearestExistingFolder, which walks up with Path.GetDirectoryName until Directory.Exists says yes. Testing only the exact path and falling back at once would be shorter, but it would throw away the useful part of the path: someone whose Purged folder is gone most likely wants to recreate it in the same parent, and the New Folder button is already enabled for that. The method returns the path it was given, untouched, when that folder exists, so the ordinary case hands the dialog the same string as today.

That last property also lets the handler decide whether to show the extra line without a second look at the disk. If the result differs from a non-blank CurrPath, the configured folder was not found. Calling Directory.Exists again for the description would be easy to read, but on a share whose server is down each call can take a noticeable while, so I would rather not repeat it. The walk may still pause on such a share before the dialog appears, which I accept because the shell would probably have had to resolve the same path.

Several odd inputs have to end quietly. Path.GetDirectoryName returns null at a drive root or the top of a share and an empty string for a bare relative name, and the loop stops on both. On the .NET Framework it can also throw ArgumentException for illegal characters and PathTooLongException for overlong text. Today such a value reaches the dialog without any path parsing of our own, so the new method must not turn a bad setting into a crash; it catches exactly those two and reports that nothing was found.

A path that names a file rather than a folder is covered by the same walk. Directory.Exists is false for it, the parent is selected, and the description says the current folder was not found, which is accurate. A relative path that does exist against the working directory is returned as it stands, so it reaches the dialog exactly as it does now.

The remembered folder is a static field, not an instance one. A host may well create a fresh control for each channel, and an instance field would then forget the choice just when it helps, while setting up the next channel. It is only a fallback: anything usable in CurrPath, even a surviving parent, wins over it. It is written only after OK, lives only as long as the process, and goes through the same search when used, so a remembered folder that has since been deleted is no trap either.

Ownership is the other half. ShowDialog without an argument leaves Windows Forms to choose an owner, which as far as I know is whichever window of the thread is active at that moment. That is usually right, but it is a guess, and if it goes wrong the dialog can sit behind the window it belongs to. The control knows where it is displayed, so it should say so.

To find that window I ask PresentationSource.FromVisual for the HwndSource and do not use Window.GetWindow. The namespace is called WpfBridge, which suggests that the control may be hosted inside a window that is not a WPF one, and Window.GetWindow returns null there while the HwndSource still has a handle. WPF's own interop interface is a different type from the Windows Forms IWin32Window, so a tiny private class, DialogOwner, carries the handle across. When the control is in no window at all, the method returns null, and ShowDialog with null behaves like the call without an argument.

FromVisual touches the control, so it belongs on the UI thread. Requests are probably always sent from there, since the folder dialog itself needs a single-threaded apartment; it is still worth checking that no background code sends this message. I add no dispatching for it, because the sender relies on reading NewPath as soon as Send returns.

What the sender gets does not change in kind. NewPath receives the dialog's SelectedPath on OK and is left alone on cancel. One consequence deserves a thought: a user who presses OK without looking now accepts the surviving parent, D:\Archive in my example. The added line in the description is there to make that visible, and it is why I do not want to relocate the starting point silently. The summary on the handler has to say that an accepted folder is also remembered, since it currently claims that only NewPath is written.

Tests should pin the search against a temporary directory: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the nearest survivor, and null, blank or malformed text gives null. The dialog is modal and needs a hand check for three things: that it stays in front of its window, that the extra line appears only for a configured folder that is missing, and that cancelling leaves both NewPath and the remembered folder as they were.

@@ -5,10 +5,14 @@
  * the DataContext and hands its child view models to the two embedded controls. A change to
  * SelectedDeploymentRecurrence shows or hides the recurrence control. The constructor registers
  * with the default MvvmLight messenger so that purge-folder requests are answered with a folder
- * dialog, and Cleanup cleans up the view model and removes that registration.
+ * dialog, and Cleanup cleans up the view model and removes that registration. The dialog is owned
+ * by the window that shows the control and opens at the nearest folder that still exists.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 using ZalvaTro.PlayerManagerLink;
 using ZalvaTro.UtilWpf;
@@ -29,6 +33,13 @@
         /// model to have been assigned.
         /// </summary>
         private ChannelConfigurationViewModel _viewModel;
+
+        /// <summary>
+        /// Folder last accepted in the purge folder dialog, tried when the path in a request leads
+        /// to no existing folder. It is static so that a choice made in one control also helps in
+        /// the next one.
+        /// </summary>
+        private static string _lastPurgeContentFolder;
 
         public ChannelConfigurationControl()
         {
@@ -90,6 +101,32 @@
             Messenger.Default.Unregister(this);
         }
 
+        /// <summary>
+        /// Returns the native window that shows this control, in the form Windows Forms dialogs
+        /// expect, or null while the control is in no window; Windows Forms then picks the owner.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            // Window.GetWindow would find nothing if the control is hosted in a window that is not
+            // a WPF one, whereas the HwndSource has a handle in both cases.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+
+            return source == null ? null : new DialogOwner(source.Handle);
+        }
+
+        /// <summary>
+        /// Carries a window handle from WPF to Windows Forms.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
+
         private void UpdateDeploymentHyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The event is marked handled so the hyperlink click stops routing, and only then is
@@ -176,6 +213,42 @@
             _viewModel.ClearDiskCache();
         }
 
+        /// <summary>
+        /// Returns the path itself, unchanged, when that folder exists, otherwise its closest
+        /// parent that does. The result is null when the path is blank or malformed, or when not
+        /// even its root can be found.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                var folder = path;
+
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name; both end the search.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path has characters that are not allowed, so there is nothing to find.
+            }
+            catch (PathTooLongException)
+            {
+                // The same goes for a path that is too long to be taken apart.
+            }
+
+            return null;
+        }
+
         private void PurgeContentNowHyperlink_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -183,22 +256,31 @@
         }
 
         /// <summary>
-        /// Only NewPath is written, and only when the user presses OK, so a cancelled dialog leaves
-        /// it unchanged; the default messenger delivers synchronously, so the sender can read it
-        /// once Send returns.
+        /// Of the message only NewPath is written, and only when the user presses OK, so a
+        /// cancelled dialog leaves it unchanged; the default messenger delivers synchronously, so
+        /// the sender can read it once Send returns. An accepted folder is also remembered as a
+        /// starting point for later requests.
         /// </summary>
         private void HandleGetPurgeContentFolderMessage(ChannelConfigurationViewModel.GetPurgeContentFolderMessage msg)
         {
             using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
+                var startFolder = FindNearestExistingFolder(msg.CurrPath);
+
                 dlg.Description = "Select folder to store purged content files.";
-                // The dialog opens at the current folder taken from the message.
-                dlg.SelectedPath = msg.CurrPath;
+                // An existing folder comes back unchanged, so any difference means that the
+                // configured folder is missing. A path that was never set is not reported.
+                if (!string.IsNullOrWhiteSpace(msg.CurrPath) && startFolder != msg.CurrPath)
+                    dlg.Description += Environment.NewLine + "The current folder was not found: " + msg.CurrPath;
+
+                // The path from the message comes first, then the folder accepted last time.
+                dlg.SelectedPath = startFolder ?? FindNearestExistingFolder(_lastPurgeContentFolder) ?? string.Empty;
                 dlg.ShowNewFolderButton = true;
 
-                if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
+                if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog(GetDialogOwner()))
                 {
                     msg.NewPath = dlg.SelectedPath;
+                    _lastPurgeContentFolder = dlg.SelectedPath;
                 }
             }
         }
